A MotionTransforms wrapper is told at construction whether it owns its native object, and outside callers can neither see nor change that afterwards. If an owning wrapper's block is passed to something that will free it, Dispose or the finalizer still deletes it. A non-owning wrapper whose block the caller has become responsible for can never free it. Callers should be able to see whether a wrapper owns its object, give ownership up and get the native address back, and have a wrapper assume ownership later. Impossible requests should fail clearly, and code that never moves ownership must behave as before.

The wrapper's lifetime rule rests on one flag, owning_. The constructor takes the native pointer and an owning argument, and ReleaseUnmanaged deletes the block, with size 112, only when the flag is set and unmanaged() is not null. Once it has deleted, it clears the flag. Nothing else in the release path asks who is responsible for the memory, so whatever the constructor is told decides the outcome for the rest of the wrapper's life.

That is fine while responsibility never moves, but the constructor's own comment says it has to work both with memory managed by Max and with memory managed by whatever is calling. Between those two worlds a block can reasonably pass from one to the other. The field is protected, so a subclass could flip it, but an ordinary caller has no way to do so, and no way to read it either.

Take an owning wrapper over a block at 0x1000. Today, if the caller passes that address to code that adopts the block and then calls Dispose, ReleaseUnmanaged sees the flag set and a non-null pointer, and calls delete on 0x1000. The adopter is left with a freed address. Leaving Dispose out does not help, because Dispose(bool) also runs from the finalizer and deletes the block at some later moment. With the new behaviour the caller asks for ownership to be released, receives 0x1000, and both Dispose and the finalizer then find the flag clear and delete nothing.

The opposite direction has the same gap. I know that a helper elsewhere in the program wraps a raw pointer by constructing MotionTransforms with owning set to false. If the caller is in fact responsible for that block, Dispose does nothing and the block leaks. The only way round it is to build a second wrapper over the same address with owning set to true, which leaves two wrappers for one object just to change one fact about the first.

So I want three members: IsOwning to read the state, ReleaseOwnership to give the block up, and TakeOwnership to assume it. I considered simply making the flag settable, which is shorter. It would let a caller set it back to true after the block has been deleted, though, and it would give no address back at the moment of handover. Two named operations can each check the one state in which they make no sense.

ReleaseOwnership returns the address as an IntPtr rather than a typed pointer, so callers do not need unsafe code to carry it. It reads the address through unmanaged(), the same accessor the delete uses, so what is handed over is exactly what would otherwise have been freed. The stored pointer stays as it is, and the wrapper goes on as a non-owning view of the same object.

Calling ReleaseOwnership on a wrapper that owns nothing should throw InvalidOperationException. Returning the address anyway would be friendlier on the surface, but the caller would believe it had become responsible for a block that belongs to someone else, and would probably free it. An owning wrapper around a null pointer is a harmless corner: it returns zero and stops owning, which is a truthful answer.

TakeOwnership needs more care, because ReleaseUnmanaged clears the flag but not the pointer. After an owning wrapper over 0x1000 is disposed, owning_ is false while unmanaged() can still return 0x1000, which looks just like a live non-owning wrapper. Setting the flag then would lead the next Dispose to delete 0x1000 a second time. I therefore need a separate record, freed_, set next to the delete, and TakeOwnership throws ObjectDisposedException when it is set.

I could null the pointer after the delete instead, and that would make the extra field unnecessary. But it would change what existing code reads from a disposed wrapper, and nothing in this task asks for that. A private flag keeps the visible state after disposal as it is.

The finalizer is the other trap. Dispose() always calls SuppressFinalize, including on a wrapper that owned nothing and so freed nothing. If that wrapper later takes ownership and is then dropped without another Dispose, the finalizer never runs and the block leaks, which contradicts the comment in Dispose(bool) saying that an owning wrapper that is never disposed is still freed. TakeOwnership has to turn finalization back on in that case.

I do not want to call ReRegisterForFinalize every time, because a wrapper that has never been disposed is already registered and would be queued twice. The second pass would find the flag clear and do no harm, but it is untidy. A second private flag, finalizerSuppressed_, set in Dispose(), lets TakeOwnership register again only when it is needed. ReleaseOwnership leaves finalization alone, since the finalizer is harmless once nothing is owned and a subclass may have its own work in Dispose(bool).

The remaining TakeOwnership cases are simple. A wrapper that already owns its block returns without doing anything, and a wrapper with a null pointer throws InvalidOperationException because there is nothing to own. What the wrapper cannot check is whether another wrapper or native code still owns the same address, or whether the block may be released by Module1.delete with size 112. Those stay the caller's responsibility, and the documentation has to say so plainly.

Some comments have to follow. The one on ShutterOpen says the returned matrix is valid only while this object lives, which stops being accurate once the block can outlive the wrapper's claim on it: the matrix points into the native block, so its validity follows that block and whoever owns it. The class summary and the constructor should also say that the owning argument is only the starting state. I keep the new members on the class and do not extend IMotionTransforms, because that would oblige any other implementer to supply them.

Tests should pin the handover first: an owning wrapper returns its address, reports that it no longer owns, and leaves the block alone on Dispose. They should then cover a non-owning wrapper that is disposed, takes ownership and is disposed again, with exactly one delete, and the same sequence ending in finalization instead. The refusals matter too: releasing without owning, taking after the block is deleted, and taking with a null pointer. Finally, wrappers that never use the new members should delete once when owning and never when not, just as the present lines do.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Managed view of native motion transforms; unlike the container wrappers it frees the native
-    /// object on Dispose when owning.
+    /// object on Dispose when owning. Ownership can be handed over after construction, see
+    /// ReleaseOwnership and TakeOwnership.
     /// </summary>
     public partial class MotionTransforms:Autodesk.Max.IImplementable, Autodesk.Max.MaxSDK.IUnmanagedContainerMotionTransforms, Autodesk.Max.MaxSDK.RenderingAPI.IMotionTransforms
     {
@@ -17,9 +18,25 @@
         protected bool owning_;       
 
         ///<summary>
+        ///Internal use only - set once this wrapper has deleted the unmanaged instance. The pointer
+        ///keeps its old address afterwards, so it cannot be used to tell.
+        ///</summary>
+        private bool freed_;
+
+        ///<summary>
+        ///Internal use only - set once Dispose has suppressed the finalizer
+        ///</summary>
+        private bool finalizerSuppressed_;
+
+        ///<summary>
         /// Constructor called from both managed and unmanaged contexts, needs to work
         ///with both memory managed by Max, and managed by whatever is calling this.
         ///</summary>
+        ///<param name="unmanaged">The native object to wrap.</param>
+        ///<param name="owning">
+        ///Whether this wrapper starts out owning the native object; ReleaseOwnership and
+        ///TakeOwnership change this later.
+        ///</param>
 
         unsafe public MotionTransforms(global::MaxSDK.RenderingAPI.MotionTransforms* unmanaged, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owning)
         {
@@ -31,11 +48,19 @@
         private unsafe void ReleaseUnmanaged()
         {
           // The flag is checked here and again below, and cleared after the delete, so a second
-          // Dispose cannot free the same block twice.
+          // Dispose cannot free the same block twice. freed_ records the delete so that
+          // TakeOwnership cannot claim the dead block again.
           if (owning_)
           {
             if (unmanaged() != null)
-            {if (owning_) { global::Module1.delete(this.unmanaged(), 112); owning_ = false; }             }
+            {
+              if (owning_)
+              {
+                global::Module1.delete(this.unmanaged(), 112);
+                owning_ = false;
+                freed_ = true;
+              }
+            }
           }
 
         }
@@ -77,6 +102,61 @@
 		}
         
         ///<summary>
+        /// True while this wrapper is responsible for freeing the native object.
+        ///</summary>
+        public bool IsOwning
+        {
+            get
+            {
+                return owning_;
+            }
+        }
+
+        ///<summary>
+        /// Gives up ownership of the native object and returns its address. Neither Dispose nor the
+        /// finalizer frees the object afterwards; whoever receives the address has to. This wrapper
+        /// remains usable as a non-owning view for as long as the native object lives.
+        ///</summary>
+        ///<exception cref="System.InvalidOperationException">This wrapper does not own the native object.</exception>
+        public virtual unsafe System.IntPtr ReleaseOwnership()
+        {
+            // Returning the address here would make the caller free a block that belongs to
+            // someone else.
+            if (!owning_)
+                throw new System.InvalidOperationException("The wrapper does not own its native object.");
+
+            System.IntPtr ptr = (System.IntPtr)this.unmanaged();
+            owning_ = false;
+            return ptr;
+        }
+
+        ///<summary>
+        /// Makes this wrapper responsible for freeing the native object; does nothing if it already is.
+        /// The caller must make sure that nothing else owns the object, and that it was allocated so
+        /// that this wrapper may delete it. Neither can be checked here.
+        ///</summary>
+        ///<exception cref="System.ObjectDisposedException">This wrapper has already freed the native object.</exception>
+        ///<exception cref="System.InvalidOperationException">There is no native object to own.</exception>
+        public virtual unsafe void TakeOwnership()
+        {
+            if (freed_)
+                throw new System.ObjectDisposedException(GetType().Name);
+            if (owning_)
+                return;
+            if (this.unmanaged() == null)
+                throw new System.InvalidOperationException("The wrapper has no native object to own.");
+
+            // An earlier Dispose of the non-owning wrapper switched the finalizer off; it is needed
+            // again now that there is something to free.
+            if (finalizerSuppressed_)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                finalizerSuppressed_ = false;
+            }
+            owning_ = true;
+        }
+
+        ///<summary>
         /// IImplementable
         ///</summary>
         public virtual object Implementation
@@ -126,7 +206,8 @@
         {
             get {
                 // Reinterprets the start of the native object as a matrix without copying; the
-                // result is non-owning and only valid while this object lives.
+                // result is non-owning and only valid while the native object lives: until this
+                // wrapper frees it when owning, otherwise until its current owner does.
                 return new global::Autodesk.Max.Wrappers.Matrix3((global::Matrix3*)this.unmanaged(), false);
             }
         }
@@ -156,15 +237,18 @@
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // Frees native memory only if this wrapper owns it. The finalizer calls this with
-            // false, so an owning wrapper that is never disposed is still freed.
+            // false, so an owning wrapper that is never disposed is still freed. After
+            // ReleaseOwnership there is nothing left to free here.
             ReleaseUnmanaged();
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Finalization is suppressed once the release has run.
+            // Finalization is suppressed once the release has run; TakeOwnership restores it if
+            // the wrapper becomes an owner after this.
             System.GC.SuppressFinalize(this);
+            finalizerSuppressed_ = true;
         }
     }
 }
